Audit log searches can be narrowed by circumstances such as the user, the desk or the function number, but not by what an entry actually recorded. Someone looking for a product text, an amount or a particular article has to read through everything, and a result limit may already have cut off the older matches.

Let a search also filter by article, receipt item, payment, recorded text or comment, a decimal range, and the id and type of a referenced entity. WriteLog should accept those slot ids and types too, since it cannot record them today. Existing searches and calls must behave as before.

The audit entry has three value slots, a, b and t, and each can hold a string, an integer, a decimal, a date and a typed id. Together with the references to article, item and payment, this is the substance of an entry: what was sold, changed or voided, and for how much. The search options ignore nearly all of it. They ask who acted, at which desk and under which function number, and every condition that List adds near the function number filter is of that sort.

The gap cannot be closed well by the caller. List applies maxResults inside the id subquery, taking the newest ids by idx. A screen that asks for the newest 500 entries and then filters them for "cola" in memory only sees matches among those 500. An older match is lost without any sign that it existed. So the new conditions have to go into the same subquery as the others, where they decide which rows count towards the limit. The order of the calls on the query object does not matter for that, but I place them just ahead of the limit so the code reads in the order it takes effect.

The second half of the gap is on the writing side. WriteLog takes a string, an integer, a decimal with its format and a date for each slot, but no id and no id type, although the entity has properties for both. Anyone who wants to record a reference to some entity has to build the entry by hand and save it. A search by referenced id would then find little, because the usual entry point never stores one. I therefore treat the two as one piece of work: what can be recorded should be findable, and what can be searched for should be recordable.

For article, item and payment the condition is a plain comparison of the entry's own reference, in the same form as the existing exeuser line. I deliberately do not follow an item to its article. An entry that only names an item would then be found by article as well, which may be useful, but it needs another join and a decision about what the filter means. The narrow meaning is easy to state, and the comment on the options says that these three compare the entry's own references.

The text condition looks in the a, b and t strings and in the comment, anywhere in the text and without regard to case. Take an entry whose avaluestr is "Cola Zero" and a search for "cola". Under the present lines that wish cannot be expressed at all, so the entry comes back only along with everything else that fits the circumstances. Under the new lines it comes back because its a string contains the text, and an entry with "Fanta" in a, no other strings and no comment stays out.

One consequence of a LIKE match is that the wildcards stay active. A search for "10%" becomes a pattern that also matches "100", and an underscore stands for any single character. I considered escaping them, but escape characters differ between databases, and the insensitive form used here has no parameter for one. For an audit search a few extra hits are harmless, whereas a missed one is not. I state the behaviour in the comment so nobody takes it for an exact substring test.

The decimal range needs more care than it seems to. The tempting form is one disjunction for the lower bound and another for the upper bound, and that is wrong. Take an entry with 5.00 in slot a and 25.00 in slot b, searched from 10 to 20. The b value satisfies the lower bound and the a value satisfies the upper one, so two separate disjunctions would report a match although neither amount lies in the range. I build one conjunction per slot and join those with or. For this entry both conjunctions fail and it is left out, while an entry with 12.50 in slot a is found.

Both decimal bounds are inclusive. A person who types 10 and 20 expects an amount of exactly 20.00 to appear, and typing the same number twice then finds one exact amount. Either bound may be missing, in which case only the other one is added to each slot's conjunction. A slot without a decimal never matches, because a comparison with a database null is not true, so no extra null test is needed. When both bounds are missing the condition is not added at all, which also keeps an empty conjunction from ever being built.

The t slot takes part in the range like the other two. WriteLog falls back to the receipt's total_brutto for the t decimal when the caller passes none, so a range search also finds entries whose receipt total falls inside it. That is what I want from a search such as "everything around the order of 48.50". A caller who only wants to look at the a and b slots cannot say so with these options, and I do not see a reason to offer that yet.

The id condition follows the same per-slot rule, for the same reason. If an id and a type are both given, they have to match within one slot; otherwise the id in slot a could be paired with a type that describes slot b. Either one can also be used alone, so asking for every entry that refers to a certain kind of entity works without knowing an id. The type is compared as the stored integer, just as the function number filter casts its enum values to int.

For WriteLog I append the six new parameters after comment, all optional and null by default. Order voiding, for instance, passes its first arguments by position and the receipt by name, so anything placed earlier in the list could shift what those positions mean. At the end, existing calls compile unchanged and store null in these columns, as they do now. An overload would be the other way, but a second signature of this length next to the first would be harder to keep in step than six trailing parameters.

WriteLog stores the ids and types exactly as passed. It does not insist that an id comes with a type, nor look up whether the entity exists. An audit entry may well describe something that is being deleted, so a check of existence would be wrong there. A missing type only means that a search by type will not find the entry, and the comment on the method asks callers to give both for that reason.

With none of the new options set, none of the new conditions reaches the subquery, so existing searches give the same entries in the same order. The cost is felt only by those who use the text filter: a pattern that starts with a wildcard generally cannot use an ordinary index, so it probably reads every row that the other conditions leave over. The audit trail screen passes a timeout of 30 to List, and a text search over a large table without a date range could run into it. Combining text with dates or function numbers is the practical answer.

Tests against a real mapped session should pin down the cases that are easy to get wrong. The 5.00 and 25.00 entry must not match 10 to 20, and an amount equal to a bound must match. An id in one slot with the wanted type only in another must not match. Text must be found in each of the three strings and in the comment whatever its case. A match older than the newest maxResults entries must still be returned. Finally, an entry written through WriteLog with an id and type in each slot should read back with all six values and be found by each of them.

@@ -455,8 +455,8 @@
 
     /// <summary>
     /// Each non-null field adds a condition, and all conditions must hold together; a null or empty
-    /// fns list means every function number. The maxResults value used by List comes from the base
-    /// options.
+    /// fns list means every function number, and an empty valueText means any text. The maxResults
+    /// value used by List comes from the base options.
     /// </summary>
     public class SearchOptions : BaseSearchOptions
     {
@@ -474,6 +474,20 @@
       public Users user;
       public Users exeuser;
       public List<FnNumbers> fns;
+
+      // The fields below filter by what an entry recorded. These three compare the entry's own
+      // references.
+      public RItems ritem;
+      public RPayments rpayment;
+      public Articles article;
+      // Looked up in the a, b and t strings and in the comment.
+      public string valueText;
+      // Inclusive bounds; one slot's decimal has to meet both of them.
+      public decimal? fromValueDec;
+      public decimal? toValueDec;
+      // When both are given, they have to match within the same slot.
+      public Guid? valueId;
+      public DbFactory.EntityValueType? valueIdType;
     }
 
 
@@ -536,6 +550,18 @@
 
         // Compares the stored int codes with the enum values cast to int.
         if (opt.fns.IsNotNOE()) idsQoCri.WhereRestrictionOn(l => l.fnnr).IsIn(opt.fns.Cast<int>().ToArray());
+
+        // Filters on the recorded content. They belong in the subquery, so that the limit below
+        // counts matching entries only.
+        if (opt.ritem != null) idsQoCri.Where(l => l.ritem == opt.ritem);
+        if (opt.rpayment != null) idsQoCri.Where(l => l.rpayment == opt.rpayment);
+        if (opt.article != null) idsQoCri.Where(l => l.article == opt.article);
+        if (!StrHelper.IsNOE(opt.valueText)) idsQoCri.Where(ValueTextCriterion(opt.valueText));
+        if (opt.fromValueDec != null || opt.toValueDec != null)
+          idsQoCri.Where(ValueDecCriterion(opt.fromValueDec, opt.toValueDec));
+        if (opt.valueId != null || opt.valueIdType != null)
+          idsQoCri.Where(ValueIdCriterion(opt.valueId, opt.valueIdType));
+
         // Takes the newest N ids by idx inside the subquery, before the outer query's joins can
         // multiply rows.
         if (opt.maxResults != null) idsQoCri.OrderBy(l => l.idx).Desc.Take(opt.maxResults.Value);
@@ -546,6 +572,60 @@
 
         return ret;
       }, typeof(SecLogs));
+    }
+
+
+    /// <summary>
+    /// True when the text occurs anywhere in a slot string or in the comment, ignoring case. LIKE
+    /// wildcards in the text stay active, so "10%" also matches "100".
+    /// </summary>
+    private static ICriterion ValueTextCriterion(string text)
+    {
+      var anyOf = Restrictions.Disjunction();
+      foreach (var prop in new[] { Properties.avaluestr, Properties.bvaluestr, Properties.tvaluestr, Properties.comment })
+        anyOf.Add(Restrictions.InsensitiveLike(prop, text, MatchMode.Anywhere));
+      return anyOf;
+    }
+
+    /// <summary>
+    /// True when the decimal of at least one slot lies within the bounds. The bounds are combined
+    /// per slot: with a = 5 and b = 25, the range 10 to 20 does not match.
+    /// </summary>
+    private static ICriterion ValueDecCriterion(decimal? minDec, decimal? maxDec)
+    {
+      var anyOf = Restrictions.Disjunction();
+      foreach (var prop in new[] { Properties.avaluedec, Properties.bvaluedec, Properties.tvaluedec })
+      {
+        var slot = Restrictions.Conjunction();
+        if (minDec != null) slot.Add(Restrictions.Ge(prop, minDec.Value));
+        if (maxDec != null) slot.Add(Restrictions.Le(prop, maxDec.Value));
+        anyOf.Add(slot);
+      }
+      return anyOf;
+    }
+
+    /// <summary>
+    /// True when at least one slot holds the given id, the given type, or both of them together.
+    /// </summary>
+    private static ICriterion ValueIdCriterion(Guid? valueId, DbFactory.EntityValueType? valueIdType)
+    {
+      var slotProps = new[]
+      {
+        new { Id = Properties.avalueid, IdType = Properties.avalueidtype },
+        new { Id = Properties.bvalueid, IdType = Properties.bvalueidtype },
+        new { Id = Properties.tvalueid, IdType = Properties.tvalueidtype }
+      };
+
+      var anyOf = Restrictions.Disjunction();
+      foreach (var props in slotProps)
+      {
+        var slot = Restrictions.Conjunction();
+        if (valueId != null) slot.Add(Restrictions.Eq(props.Id, valueId.Value));
+        // The type is stored as an int.
+        if (valueIdType != null) slot.Add(Restrictions.Eq(props.IdType, (int)valueIdType.Value));
+        anyOf.Add(slot);
+      }
+      return anyOf;
     }
 
 
@@ -579,9 +659,13 @@
 
     /// <summary>
     /// Returns null when there is no session, when fnNr is 0, or when the function is disabled.
-    /// Otherwise it returns the entry after saving it inside its own transaction.
-    /// </summary>
-    public static SecLogs WriteLog(DbScope dbScope, FnNumbers fnNr, SecLogs parentLog = null, Sessions session = null, Clockins clockin = null, Receipts receipt = null, RItems ritem = null, RPayments rpayment = null, Articles article = null, string avaluestr = null, int? avalueint = null, decimal? avaluedec = null, string avaluedecformat = null, DateTime? avaluedate = null, string bvaluestr = null, int? bvalueint = null, decimal? bvaluedec = null, string bvaluedecformat = null, DateTime? bvaluedate = null, string tvaluestr = null, int? tvalueint = null, decimal? tvaluedec = null, string tvaluedecformat = null, DateTime? tvaluedate = null, Users exeUser = null, string comment = null)
+    /// Otherwise it returns the entry after saving it inside its own transaction. Pass a slot id
+    /// together with its type, so that List finds the entry by either of them.
+    /// </summary>
+    public static SecLogs WriteLog(DbScope dbScope, FnNumbers fnNr, SecLogs parentLog = null, Sessions session = null, Clockins clockin = null, Receipts receipt = null, RItems ritem = null, RPayments rpayment = null, Articles article = null, string avaluestr = null, int? avalueint = null, decimal? avaluedec = null, string avaluedecformat = null, DateTime? avaluedate = null, string bvaluestr = null, int? bvalueint = null, decimal? bvaluedec = null, string bvaluedecformat = null, DateTime? bvaluedate = null, string tvaluestr = null, int? tvalueint = null, decimal? tvaluedec = null, string tvaluedecformat = null, DateTime? tvaluedate = null, Users exeUser = null, string comment = null,
+      Guid? avalueid = null, DbFactory.EntityValueType? avalueidtype = null,
+      Guid? bvalueid = null, DbFactory.EntityValueType? bvalueidtype = null,
+      Guid? tvalueid = null, DbFactory.EntityValueType? tvalueidtype = null)
     {
       if (session == null || fnNr == 0)
         return null;
@@ -615,7 +699,14 @@
           tvalueint = tvalueint ?? receipt?.ri_total_qty,
           tvaluedec = tvaluedec ?? receipt?.total_brutto,
           tvaluedecformat = tvaluedecformat ?? (tvaluedec == null && receipt != null ? "C" : null),
-          tvaluedate = tvaluedate
+          tvaluedate = tvaluedate,
+          // Stored as passed; the referenced entities are not looked up.
+          avalueid = avalueid,
+          avalueidtypeEnum = avalueidtype,
+          bvalueid = bvalueid,
+          bvalueidtypeEnum = bvalueidtype,
+          tvalueid = tvalueid,
+          tvalueidtypeEnum = tvalueidtype
         };
         // Save checks the audit setting again. Its DbRR result is not used; the entity is
         // returned.
